Colored placeholders in localized text only work for `{NumberColor}`, whose color is hard-coded in the processing switch. Any other name, such as `{Gold}`, stays in the text as written. Supporting a new color name means another code branch.

Code elsewhere in the game should be able to register more named color placeholders with hex values, or override the default one. Text processed with NumberColor would then substitute every registered name. Unregistered names should stay untouched, as they do today.

For NumberColor, the processor collects every brace body with the lazy pattern `\{(.*?)\}` into `strings`. It then walks that list and replaces a placeholder only when the body equals "NumberColor", always with "#BA984B". The `string hex = ""` followed by a single string comparison already has the shape of a lookup with one entry. Adding a second color today means adding another comparison and another literal inside this switch. Nothing outside the class can supply a color at all.

I want to turn that comparison into a static dictionary from placeholder name to hex value, seeded with "NumberColor" → "#BA984B". A public static method will add or overwrite entries. Inside the loop, `TryGetValue` replaces the equality check, so every registered name is substituted and anything else is skipped exactly as now. I considered adding more fixed names to the switch. That still needs a code edit per color and leaves other systems unable to supply their own palette, so registration is the better fit. I also considered letting localizers write raw hex inside braces. That pushes colors into translation files, which is what the named placeholder was meant to avoid.

Edge cases. Names are matched case-sensitively, which keeps the current `==` behaviour. The name must be the brace body without the braces, because the loop rebuilds "{" + color + "}" itself. An empty or null name or hex value is ignored rather than stored, so a careless call cannot map a placeholder to nothing. Registering "NumberColor" again overwrites its default. That is deliberate: a theme can retint numbers without touching this file. The dictionary is shared static state and is not synchronised, so registration probably belongs in startup code before any text is localized. The loop variable keeps its name, and callers that pass through `PassProcess(text, process.Value)` see no difference unless something registers a color. The header comment and the comment above the loop both say only NumberColor is handled, so both need updating.

Two examples. For "<color={NumberColor}>5</color> {Gold}" the present code gives "<color=#BA984B>5</color> {Gold}", and the new code gives the same until "Gold" is registered. After registering "Gold" with "#FFD700", the result is "<color=#BA984B>5</color> #FFD700". With "NumberColor" re-registered as "#FFFFFF", "{NumberColor}5{x}" becomes "#FFFFFF5{x}".

A test should pin down five things. Default text still gets "#BA984B". A registered name is replaced. An unregistered name survives. Re-registering overrides the previous value. Empty arguments must leave the table unchanged. Because the table is static, tests that register colors need to restore "NumberColor" afterwards so they do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Post-processes a localized string according to LocalizeTextProcessType. NumberColor substitutes
- * a fixed hex color for {NumberColor} placeholders. NameStyle replaces the whole text with a
- * two-argument format pattern chosen by Game.I.nameStyle. Null or empty input is returned
+ * a hex color for each registered color placeholder; {NumberColor} maps to a fixed hex color by
+ * default and more names can be registered with RegisterColor. NameStyle replaces the whole text
+ * with a two-argument format pattern chosen by Game.I.nameStyle. Null or empty input is returned
  * unchanged.
  */
 using System.Collections.Generic;
@@ -9,6 +10,26 @@
 
 public class LocalizeTextProcess
 {
+    // Placeholder names recognised by NumberColor processing, mapped to the hex color that
+    // replaces them. Registering NumberColor again replaces its default value.
+    private static readonly Dictionary<string, string> colorPlaceholders = new Dictionary<string, string>
+    {
+        { "NumberColor", "#BA984B" },
+    };
+
+    // Adds or replaces a named color placeholder, so '{_name}' in text processed with
+    // NumberColor becomes _hex. The name is given without braces. Empty names or values are
+    // ignored. Intended to be called at startup, before text is localized.
+    public static void RegisterColor(string _name, string _hex)
+    {
+        if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_hex))
+        {
+            return;
+        }
+
+        colorPlaceholders[_name] = _hex;
+    }
+
     public static string PassProcess(string _str, LocalizeTextProcessType _type)
     {
         string final = _str;
@@ -20,8 +41,8 @@
                 case LocalizeTextProcessType.NumberColor:
                     {
                         // The lazy match captures each brace body separately, so
-                        // '{NumberColor}5{x}' yields NumberColor and x. Only NumberColor is
-                        // replaced, and any other placeholder stays in the text.
+                        // '{NumberColor}5{x}' yields NumberColor and x. Only registered color
+                        // names are replaced, and any other placeholder stays in the text.
                         var result = Regex.Matches(final, @"\{(.*?)\}");
                         List<string> strings = new List<string>();
                         foreach (Match match in result)
@@ -31,10 +52,9 @@
 
                         foreach (string color in strings)
                         {
-                            string hex = "";
-                            if (color == "NumberColor")
+                            string hex;
+                            if (colorPlaceholders.TryGetValue(color, out hex))
                             {
-                                hex = "#BA984B";
                                 final = final.Replace("{" + color + "}", hex);
                             }
                         }
